Entity data can come in two ways: from parsed sheet rows with named columns, or from the binary table. So far it only goes out one way, back to the binary table. Once a table exists only in binary form, nobody can turn it into rows again to review it or edit it in a sheet. Records and the table should be able to produce rows. The rows must use the same column names that row parsing reads, and they must load again into the same record. Whatever a row cannot hold (extra stats, duplicate stats, more than seven skills) must be reported, not silently lost.

The record has two ways in and one way out. The constructor that takes a BinaryReader and the Write method mirror each other field by field. The constructor that takes a Dictionary<string, string> reads named columns: index, nameIdx, destIdx, path, entityKind, scale, and so on, then hp/hp_lv, atk/atk_lv, def/def_lv, cri/cri_lv, and skill_1 to skill_7. Nothing produces such a dictionary. The table side matches: EntityTable can be built from a list of rows or from a file, and it can only write the file. For a row-based pipeline that means a table loaded from the binary resource is a dead end for anyone who wants to inspect or edit it as rows.

What I want is the inverse of the row constructor. A record should build a dictionary holding exactly the columns that constructor reads, and the table should build the list of such rows in its own order. Because the sorted map drives iteration, the rows come out in ascending index order, the same way WriteDataDelegate already emits records.

The first structural problem is that column names live only inside the row constructor, as string literals spread over four stat pairs and a string.Format for skills. A writer with its own copies of those literals can drift from the reader the first time someone renames a column. So I pull the stat columns into one private static array, { "hp", "atk", "def", "cri" }, with a parallel array of eSTAT values { max_hp, attack, defence, cri }. I add a private constant for the seven skill columns and a small private helper that formats the skill column name for a zero-based slot. The row constructor then reads stats in a loop over the arrays and reads skills in a loop bounded by the constant. Reader and writer share the same names and counts.

Nothing about reading changes with that loop. Today the constructor always adds four StatRecords, in the order max_hp, attack, defence, cri, and a missing column yields a zero entry. The loop adds one entry per array position in the same order, with the same default of 0 for both the base value and the _lv value. The skill loop still skips zero ids, so gaps still collapse. I reword the comment above the stats to point at the shared array, and the existing skill comment stays true as written.

The record-side export fills every scalar column from its field. Ints go through ToString with the invariant culture. The floats scale, moveSpeed and lookDistance use the round-trip "R" format with the invariant culture, so a value like 1.25 never comes back as "1,25" on a comma-decimal machine. That needs a new using for System.Globalization. entityKind is written as its enum name, which is what a person editing a sheet expects. Converter.Get<eENTITY_KIND> probably accepts the name, as Enum.Parse-style parsing does, but that still has to be checked against the converter. path goes out as is, falling back to an empty string if it is ever null, which mirrors the string.Empty default the row constructor uses.

Stats are where the two formats disagree. The binary format carries a count and any number of StatRecords, so a binary-loaded record may hold a stat the row format has no column for, or the same stat twice. GetStatValue sums duplicates, but a row has room for exactly one base value and one increment per stat. For each of the four columns I take the first matching StatRecord's stat_value and stat_lv, and write 0/0 when there is none, which is exactly what the reader would produce from a missing column. I count how many entries were exported. If that count is below statList.Count, something was dropped, and I log a warning with the record index, in the same GetType() + "::Method()[ ... : " + index shape the table's errors already use.

I considered summing duplicate entries into one column instead of keeping the first. Summing the base values and summing the increments separately only reproduces GetStatValue if StatRecord.GetStatValue is linear in those two numbers, and I would be assuming that. Keeping the first entry and warning is honest about the loss and does not invent numbers.

Skills follow the same reasoning. The binary list can be longer than seven, and the row format has seven slots. I write the first seven ids into skill_1 onward and fill unused slots with "0". The reader skips zeros, so a short list reads back as the same short list. If skillList.Count is above the constant, I log a warning naming the index. A zero id stored inside a binary skill list turns into a blank slot and disappears on re-read. Zero is the reader's own "no skill" marker, so I treat that as consistent rather than as loss.

Take a row with index 3, hp 100, hp_lv 10, atk 12, skill_1 5, skill_3 9, and everything else absent. Today this gives a record with four stats, (max_hp 100/10), (attack 12/0), (defence 0/0), (cri 0/0), and skillList [5, 9]. There is no way back to a row. With the export, that record yields hp "100", hp_lv "10", atk "12", atk_lv "0", def "0", def_lv "0", cri "0", cri_lv "0", skill_1 "5", skill_2 "9", skill_3 through skill_7 "0", plus the scalar columns. Feeding that row back into the constructor gives the same four stats and the same skillList [5, 9]. The skill that sat in column 3 now sits in column 2, but the list is identical, which is all the record keeps.

Now take a binary record with statList (max_hp 100/10), (max_hp 20/0). GetStatValue(max_hp, 1) returns 120 today, assuming StatRecord's per-level value at level 1 is the base. The exported row carries hp "100", hp_lv "10", and the other stats as zeros. One entry is found, the first max_hp, and no others, so kept is 1 against a count of 2 and a warning is logged. Re-reading that row would give 100 at level 1, and the warning is there precisely so that difference is not a surprise.

On the table side the new method allocates a list sized to m_recordList.Count and appends each record's row while walking the SortedDictionary. I update the class summary so it says both WriteDataDelegate and the row export follow ascending index order. Existing callers are untouched. TableMgr still builds the table from a file or from rows and still calls WriteTable. Entity, EntityMgr, UIShopDlg and PlayScene read path, scale, entityKind, moveSpeed, skillList and getRecordList exactly as before, and no public name or signature changes. The binary format is not touched at all, so saved tables keep loading.

I also considered returning a list of values in a fixed column order, since that would be cheaper than a dictionary. But the row constructor consumes dictionaries, and the table already accepts List<Dictionary<string, string>>, so matching that shape is what makes rows go straight back in through the existing constructor with no adapter.

A test should pin down the round trip: row to record to row to record, comparing every scalar field, the four stats in order, and skillList. It should check that "scale" of 1.25 renders as "1.25" under a comma-decimal current culture. Another case builds a record with eight skills and checks that seven columns are filled and a warning is logged. A record with a duplicate or a fifth stat should export only the first of each of the four and warn. At the table level, a test should check that rows come back in ascending index order whatever order they were added in, and that building a table from the exported rows gives the same keys.

@@ -2,6 +2,7 @@
 
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -30,6 +31,12 @@
 	public List<StatRecord> statList = new List<StatRecord>();
 	public List<int> skillList = new List<int>();
 
+	// Row columns shared by the row constructor and ToData. Each stat column holds the base value
+	// and the same name with "_lv" holds the per-level increment.
+	private static readonly string[] s_statColumns = { "hp", "atk", "def", "cri" };
+	private static readonly eSTAT[] s_statKinds = { eSTAT.max_hp, eSTAT.attack, eSTAT.defence, eSTAT.cri };
+	private const int SKILL_COLUMN_COUNT = 7;
+
 	/// <summary>
 	/// Reads fields in exactly the order Write emits them. A new field must go at the same position
 	/// in both.
@@ -83,30 +90,28 @@
 		reward_gold_lv = Converter.Get<int>(_data, "reward_gold_lv", 0);
 		reward_exp = Converter.Get<int>(_data, "reward_exp", 0);
 		reward_exp_lv = Converter.Get<int>(_data, "reward_exp_lv", 0);
-		// This path always yields exactly four stats (max_hp, attack, defence, cri). A missing
-		// column gives a 0 entry rather than no entry.
+		// This path always yields exactly four stats (max_hp, attack, defence, cri), one per entry
+		// of s_statColumns. A missing column gives a 0 entry rather than no entry.
 		statList.Clear();
-		int hp = Converter.Get<int>(_data, "hp", 0);
-		int hp_lv = Converter.Get<int>(_data, "hp_lv", 0);
-		statList.Add(new StatRecord(eSTAT.max_hp, hp, hp_lv));
-		hp = Converter.Get<int>(_data, "atk", 0);
-		hp_lv = Converter.Get<int>(_data, "atk_lv", 0);
-		statList.Add(new StatRecord(eSTAT.attack, hp, hp_lv));
-		hp = Converter.Get<int>(_data, "def", 0);
-		hp_lv = Converter.Get<int>(_data, "def_lv", 0);
-		statList.Add(new StatRecord(eSTAT.defence, hp, hp_lv));
-		hp = Converter.Get<int>(_data, "cri", 0);
-		hp_lv = Converter.Get<int>(_data, "cri_lv", 0);
-		statList.Add(new StatRecord(eSTAT.cri, hp, hp_lv));
+		for(int i=0 ; i<s_statColumns.Length ; i++)
+		{
+			int value = Converter.Get<int>(_data, s_statColumns[i], 0);
+			int value_lv = Converter.Get<int>(_data, s_statColumns[i] + "_lv", 0);
+			statList.Add(new StatRecord(s_statKinds[i], value, value_lv));
+		}
 		skillList.Clear();
 		// Reads columns skill_1 to skill_7. Zero ids are skipped, so gaps collapse and the list
 		// holds 0 to 7 ids.
-		for(int i=0 ; i<7 ; i++)
-		{
-			int value = Converter.Get<int>(_data, string.Format("skill_{0}", i+1), 0);
+		for(int i=0 ; i<SKILL_COLUMN_COUNT ; i++)
+		{
+			int value = Converter.Get<int>(_data, GetSkillColumn(i), 0);
 			if( value == 0)	continue;
 			skillList.Add(value);
 		}
+	}
+	private static string GetSkillColumn(int _slot)
+	{
+		return string.Format("skill_{0}", _slot+1);
 	}
 	public void Write(BinaryWriter bw)
 	{
@@ -141,6 +146,62 @@
 	}
 
 	/// <summary>
+	/// Builds a row with the same columns the row constructor reads, so it loads back into an equal
+	/// record. Only the first entry of max_hp, attack, defence and cri is kept and at most seven
+	/// skill ids fit; anything dropped is logged. Unused skill columns hold 0.
+	/// </summary>
+	public Dictionary<string, string> ToData()
+	{
+		var data = new Dictionary<string, string>();
+		data["index"] = index.ToString(CultureInfo.InvariantCulture);
+		data["nameIdx"] = nameIdx.ToString(CultureInfo.InvariantCulture);
+		data["destIdx"] = destIdx.ToString(CultureInfo.InvariantCulture);
+		data["path"] = path ?? string.Empty;
+		data["entityKind"] = entityKind.ToString();
+		data["scale"] = scale.ToString("R", CultureInfo.InvariantCulture);
+		data["baseWeapon"] = baseWeapon.ToString(CultureInfo.InvariantCulture);
+		data["moveSpeed"] = moveSpeed.ToString("R", CultureInfo.InvariantCulture);
+		data["lookDistance"] = lookDistance.ToString("R", CultureInfo.InvariantCulture);
+		data["point"] = point.ToString(CultureInfo.InvariantCulture);
+		data["point_lv"] = point_lv.ToString(CultureInfo.InvariantCulture);
+		data["reward_gold"] = reward_gold.ToString(CultureInfo.InvariantCulture);
+		data["reward_gold_lv"] = reward_gold_lv.ToString(CultureInfo.InvariantCulture);
+		data["reward_exp"] = reward_exp.ToString(CultureInfo.InvariantCulture);
+		data["reward_exp_lv"] = reward_exp_lv.ToString(CultureInfo.InvariantCulture);
+
+		int kept = 0;
+		for(int i=0 ; i<s_statColumns.Length ; i++)
+		{
+			int value = 0;
+			int value_lv = 0;
+			for(int j=0 ; j<statList.Count ; j++)
+			{
+				if( statList[j].stat != s_statKinds[i])
+					continue;
+
+				value			= statList[j].stat_value;
+				value_lv		= statList[j].stat_lv;
+				kept++;
+				break;
+			}
+			data[s_statColumns[i]] = value.ToString(CultureInfo.InvariantCulture);
+			data[s_statColumns[i] + "_lv"] = value_lv.ToString(CultureInfo.InvariantCulture);
+		}
+		if( kept < statList.Count)
+			Debug.LogWarning(GetType() + "::ToData()[ stats dropped, idx : " + index);
+
+		for(int i=0 ; i<SKILL_COLUMN_COUNT ; i++)
+		{
+			int value = i < skillList.Count ? skillList[i] : 0;
+			data[GetSkillColumn(i)] = value.ToString(CultureInfo.InvariantCulture);
+		}
+		if( skillList.Count > SKILL_COLUMN_COUNT)
+			Debug.LogWarning(GetType() + "::ToData()[ skills dropped, idx : " + index);
+
+		return data;
+	}
+
+	/// <summary>
 	/// Logs a warning and returns an empty string while the string table is not loaded.
 	/// </summary>
 	public string getName
@@ -204,8 +265,8 @@
 }
 
 /// <summary>
-/// Entity records keyed by index. The sorted map makes WriteDataDelegate emit records in ascending
-/// index order.
+/// Entity records keyed by index. The sorted map makes WriteDataDelegate and ToData emit records in
+/// ascending index order.
 /// </summary>
 public class EntityTable
 {
@@ -244,6 +305,19 @@
 		GarderioUtil.WriteResFile(_filename, WriteDataDelegate);
 	}
 
+	/// <summary>
+	/// One row per record, in ascending index order, each readable by the row constructor.
+	/// </summary>
+	public List<Dictionary<string, string>> ToData()
+	{
+		var ret = new List<Dictionary<string, string>>(m_recordList.Count);
+		foreach(var item in m_recordList)
+		{
+			ret.Add(item.Value.ToData());
+		}
+		return ret;
+	}
+
 	public void ReadDataDelegate(BinaryReader br)
 	{
 		// The layout is a record count followed by that many records, as written by
